The variables section of the map editor's inspector says nothing about its contents once it is folded. The header shows only the section name, so you have to open it to learn whether it holds any variables. Adding a variable while the section is folded is worse: an entry is created, but nothing on screen changes, which invites adding it again. The header should show how many variables the section holds, in the form "Name (3)", and stay correct as variables are added and deleted. Adding a variable to a folded section should also open it.

The header is written in one place, where SetVariables assigns the name it receives straight to title.text. AddVariable appends a VariableData and initialises a row, and Delete takes an entry and its row away, but neither touches the header or the fold. With the content open that is tolerable, because the rows speak for themselves. With the content inactive, the header is what remains on screen, and it carries no information about the list.

Take a section named "Locals" with three entries. Today the header reads "Locals" whether the list holds three entries or none. If AddVariable runs while the content is inactive, the list grows to four, the header still reads "Locals", and the content stays inactive. With the new lines the header reads "Locals (3)" from the start. The same call turns it into "Locals (4)", activates the content and turns the arrow to 180 degrees. Deleting one row afterwards brings it back to "Locals (3)".

To rebuild the header later I need the plain name, and title.text stops being a safe source for it as soon as a count is appended. I could cut the suffix off again, but a section whose own name ends in parentheses would make that fragile. So I keep the name in a private sectionName field, set by SetVariables, and let one method, UpdateTitle, compose the text from that name and variables.Count. Reading the count from the list rather than from variableViewers matters too: the list is the data, and at the moment SetVariables writes the title the viewers have just been cleared.

I considered showing the count only while the section is folded. That would leave the open header as it is now, but it ties the text to the fold state and makes it jump on every click. A constant format is simpler and still useful when the list is long. An empty section shows "(0)" rather than the bare name, since knowing that there is nothing inside is half of the point.

For opening on add, calling ToogleContent from AddVariable would work only behind a check, and it states the wrong intent. I move the activation and the arrow handling into SetContentVisible, which takes the wanted state, and ToogleContent passes it the opposite of the current one. The arrow still follows activeInHierarchy exactly as before, so clicking the fold gives the same result as today. AddVariable asks for the open state only when the content is not active, so adding to an open section leaves the fold and arrow alone.

Order inside AddVariable deserves care. The title is refreshed after the append, so it counts the new entry. The content is opened before Init runs, because a row created under an inactive parent may not have had its Awake yet, and Init should meet it in the same state as in an open section. The index passed to Init is still variables.Count - 1. In Delete the refresh comes after RemoveAt, so the count is already the reduced one. Row edits write a replacement back at an existing index of variables, so they cannot change the count and need no refresh.

SetVariables and AddVariable are virtual, so a derived section may replace them. One that calls the base methods gets all of this for free. One that appends on its own would show a stale count, so I make UpdateTitle protected for it to call. It still has to be checked that no derived section skips the base SetVariables, since sectionName would then be unset, and that nothing elsewhere reads title.text expecting the bare name.

A test should pin the header for an empty list and for several entries, then after an add and after a delete. It should also add to a folded section and expect active content, a turned arrow and one more entry in the caller's list, and add to an open one and expect it to stay open. Finally, two calls to ToogleContent should return the content and the arrow to where they started, with the header text unchanged.

@@ -22,12 +22,16 @@
 
         protected Action saveAction;
 
+        // Section name without the entry count that the title shows after it.
+        string sectionName;
+
         public virtual void SetVariables(string name, List<VariableData> variables, Action saveAction)
         {
             this.variables = variables;
             variableViewers.Clear();
             this.saveAction = saveAction;
-            title.text = name;
+            sectionName = name;
+            UpdateTitle();
            
             // Rows are created in list order. Each row later finds its entry by sibling position,
             // so row order and list order must stay aligned.
@@ -45,6 +49,15 @@
            
             // Appends a default entry, then initializes the new row with the last index.
             variables.Add(new VariableData());
+            UpdateTitle();
+
+            // A folded section is opened so that the new row can be seen. This happens before Init,
+            // so the row is initialized under active content, as in an open section.
+            if (!content.gameObject.activeInHierarchy)
+            {
+                SetContentVisible(true);
+            }
+
             varDataView.Init(this,variables.Count - 1);
             variableViewers.Add(varDataView);
         }
@@ -55,6 +68,7 @@
             // returns it to the pool.
             variables.RemoveAt(index);
             variableViewers.Remove(viewer);
+            UpdateTitle();
 
             viewer.Clear();
         }
@@ -68,9 +82,22 @@
 
         public void ToogleContent()
         {
-            // Flips the content's visibility. The arrow is turned 180 degrees while the content is
-            // open and reset when it is closed.
-            content.gameObject.SetActive(!content.gameObject.activeInHierarchy);
+            // Flips the content's visibility.
+            SetContentVisible(!content.gameObject.activeInHierarchy);
+        }
+
+        // Shows the section name followed by the number of entries, e.g. "Name (3)". Has to be
+        // called whenever entries are added to or removed from the list.
+        protected void UpdateTitle()
+        {
+            title.text = $"{sectionName} ({variables.Count})";
+        }
+
+        void SetContentVisible(bool visible)
+        {
+            // The arrow is turned 180 degrees while the content is open and reset when it is
+            // closed.
+            content.gameObject.SetActive(visible);
             if (content.gameObject.activeInHierarchy)
             {
                 foldArrow.eulerAngles = new Vector3(0,0,180);
